A dialog with a large window scale can open bigger than the usable part of the primary screen, leaving its lower or right-hand controls out of reach. Scaled dialogs, including their minimum sizes, should never exceed that area; dialogs that already fit should keep their size.

At present ConfigureContent multiplies Width, Height, MinWidth and MinHeight by WindowScale and assigns the products directly. Nothing compares them with the space the screen offers, so a size that is sensible at scale 1 can outgrow a small display once scaled. The scaled minimum makes this worse: it can stop the user from shrinking the window back into view.

WPF already exposes the usable desktop as SystemParameters.WorkArea, in the same device-independent units as the window sizes, with the taskbar left out. I cap each scaled value at the matching side of that rectangle. Capping only Width and Height would not be enough, because WPF lets MinWidth and MinHeight win over them. Setting MaxWidth and MaxHeight instead would fail for the same reason, since the minimum beats the maximum too, and it would also restrict later resizing by the user. Reducing WindowScale itself would shrink both directions when only one is too long. The four assignments belong together, so I move them into one private method that ConfigureContent calls at the same point.

Take a work area of 1920 by 1040, and a view model with Width 1000, Height 800, MinHeight 700 and WindowScale 1.5. Today the window gets 1500 by 1200 with a minimum height of 1050, so it cannot fit. With the cap it gets 1500 by 1040 and a minimum height of 1040. At scale 1 the same view model gives 1000 by 800 with a minimum height of 700, both before and after. A Width of NaN, WPF's automatic size, stays NaN because Math.Min passes NaN through.

WorkArea describes the primary screen only, so a dialog meant for a larger second monitor is held to the primary's limits as well, and a window sized to the full primary screen loses the taskbar strip. I accept both, as the goal is stated in terms of the primary screen. Tests should pin down a fitting size that is unchanged, a single oversized dimension, and an oversized minimum, with expectations computed from SystemParameters.WorkArea rather than fixed numbers.

@@ -39,10 +39,7 @@
             }
 
             //Necessary to set this explicitly since the content is loaded after InitializeComponent is invoked
-            this.Width = viewModel.Width * viewModel.WindowScale;
-            this.Height = viewModel.Height * viewModel.WindowScale;
-            this.MinWidth = viewModel.MinWidth * viewModel.WindowScale;
-            this.MinHeight = viewModel.MinHeight * viewModel.WindowScale;
+            this.ApplyScaledSize(viewModel);
 
             // With no WindowConfiguration, only the startup location is set, to centre on the
             // owner; resize mode, style, topmost and the taskbar settings keep their defaults.
@@ -59,6 +56,20 @@
             this.WindowStyle = viewModel.WindowConfiguration.WindowStyle;
             this.ShowInTaskbar = viewModel.WindowConfiguration.ShowInTaskbar;
             this.ShowActivated = viewModel.WindowConfiguration.ShowActivated;
+        }
+
+        /// <summary>
+        /// Applies the scaled sizes, each capped at the work area of the primary screen. The
+        /// minimums need the same cap, since WPF lets them win over Width and Height.
+        /// </summary>
+        private void ApplyScaledSize(DialogViewModel viewModel)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            this.Width = Math.Min(viewModel.Width * viewModel.WindowScale, workArea.Width);
+            this.Height = Math.Min(viewModel.Height * viewModel.WindowScale, workArea.Height);
+            this.MinWidth = Math.Min(viewModel.MinWidth * viewModel.WindowScale, workArea.Width);
+            this.MinHeight = Math.Min(viewModel.MinHeight * viewModel.WindowScale, workArea.Height);
         }
 
         /// <summary>
